The weight readouts on the single-station packing screen are handled in several copies. The "---" placeholder is typed out in five places. The net and gross labels each repeat the same rule: placeholder in blue when there is no reading, value in green when stable, red when not. The no-scale setup also repeats the same enable-and-reset pair for every label. A tweak to one readout can silently drift from the others. Please fold this into one shared definition. What the screen shows, the colours and the order in which readings reach the weight processor must all stay exactly as they are.

The control shows three scale readouts: net, gross and tare. Two parts of the class deal with them. In Initialize, the block after WeightProcessorInit enables or disables the panel and each of the three labels from Settings.Instance.IsWithoutScale, and writes "---" into each label. In ScaleWeightReceiver_WeightChanged there are two Invoke delegates, one for lcWeightNet and one for lcWeightGross. Each one decides between a null reading, which shows "---" in blue, and a real reading, which shows text in green for StableState.Stable and red otherwise.

The two delegates differ in only two ways. The net one subtracts the tare before formatting. The gross one also hands the reading to m_weightProcessor. Everything else is duplicated, and so is the placeholder literal. That is the weakness: the colour rule and the placeholder live in five hand-copied spots. Someone who changes the placeholder or the unstable colour for one label can easily miss the other.

I want one constant for the placeholder and two small private helpers. The first takes a label, the reading and a formatting function. It shows the placeholder in blue for a null reading, and otherwise the formatted text with the stability colour. The second enables or disables a label and writes the placeholder into it. Initialize then reads IsWithoutScale once into a local, sets the panel from it, and resets the three labels through the helper. The later `if` tests the same local instead of reading the setting again. The setting does not change between those lines, so behaviour is unchanged.

I pass a formatting function rather than a decimal, for two reasons. First, I only know that WeightInfo.Weight can be subtracted from a decimal, not its exact type. Second, I do not want gross to become "Weight minus zero". For a decimal with trailing zeros, that could in principle format differently from Weight.ToString(). With a function, net keeps formatting (Weight - tara).ToString() and gross keeps formatting Weight.ToString(), character for character. The function is only called when the reading is not null, so the null case never dereferences it.

I considered merging the two Invoke calls into one delegate. The code already marshals twice, and a single call would look tidier. But the gross delegate is where the processor receives each reading, and the existing comment makes a promise about that. Collapsing the calls would change when the net label is painted relative to processing. A purely structural cleanup should not do that, so both Invoke calls stay, each now a line or two long.

Inside the gross delegate, the processor call used to sit in the else branch. Once the display moves into the helper, the branch disappears. So the call gets its own guard: e.WeightInfo not null and m_weightProcessor not null. This keeps the rule that only non-null readings reach the processor, and the comment stays next to that guard. The comments about the net formula (12.5 with a 0.3 tare shows 12.2, and a heavier tare goes negative) and about the blue placeholder move to where that logic now lives, so none of them become false.

Some examples. A stable reading of 12.5 with a selected tare row weighing 0.3 gives net "12.2" in green and gross "12.5" in green, before and after. The same reading marked unstable gives both in red, and the processor gets it once in either version. A null reading gives "---" in blue on both labels, and the processor is not called, again in both versions. With IsWithoutScale true, Initialize disables the panel and the three labels and writes "---" into each. It does not subscribe to the receiver, exactly as before.

Edge cases. The Initialize reset sets only Enabled and Text, not ForeColor, so the reset helper must not touch colour. Otherwise a re-initialize would change what the user sees. The tare label is reset in Initialize but is not updated by the weight event. I keep it that way and do not start feeding it from the weight handler. Both helpers can be static because they only touch the label passed in and the constant. Func comes from System and LabelControl from the editors namespace, both already imported.

Nothing outside the class needs to change. LastKnownWeightInfo is still assigned before any display work. The receiver subscription, the ScaleId and ScalePort order and the public surface are untouched. The tests that read LastKnownWeightInfo and the private registrator field keep working.

A test should pin down three things. Firing the handler with a null reading leaves both labels at "---" in blue. A stable reading with a selected tare shows gross minus tare in green on the net label and the raw weight on the gross label. The weight processor sees exactly the non-null readings, in arrival order.

@@ -42,6 +42,11 @@
 		private const string CANCEL_LAST_LABEL_CMD = "CMD000004";
 
 		#endregion
+
+		/// <summary>
+		/// Text shown on a weight readout when there is no reading to show.
+		/// </summary>
+		private const string NO_WEIGHT_TEXT = "---";
 
 		/// <summary>
 		/// Created elsewhere in the class; Initialize does not touch it.
@@ -414,14 +419,12 @@
 				WeightProcessorInit();
 				// Without a scale, the weight panel and labels are disabled and all three readouts
 				// keep the placeholder text.
-				panelControl1.Enabled = !Settings.Instance.IsWithoutScale;
-				lcWeightNet.Enabled = !Settings.Instance.IsWithoutScale;
-				lcWeightNet.Text = "---";
-				lcWeightGross.Enabled = !Settings.Instance.IsWithoutScale;
-				lcWeightGross.Text = "---";
-				lcTare.Enabled = !Settings.Instance.IsWithoutScale;
-				lcTare.Text = "---";
-				if (!Settings.Instance.IsWithoutScale)
+				bool isScaleUsed = !Settings.Instance.IsWithoutScale;
+				panelControl1.Enabled = isScaleUsed;
+				ResetWeightReadout(lcWeightNet, isScaleUsed);
+				ResetWeightReadout(lcWeightGross, isScaleUsed);
+				ResetWeightReadout(lcTare, isScaleUsed);
+				if (isScaleUsed)
 				{
 					// Unsubscribed first, so that a repeated call does not feed each reading twice.
 					ScaleWeightReceiver.WeightChanged -= ScaleWeightReceiver_WeightChanged;
@@ -485,6 +488,32 @@
 			// of 400 gives a height of 250, and 405 gives 253.125, rounded to 253.
 			imageSlider1.Width = groupControl5.Width - 10;
 			imageSlider1.Height = (int)Math.Round(imageSlider1.Width / 1.6);
+		}
+
+		/// <summary>
+		/// Shows a scale reading on a readout label. A null reading shows the placeholder in blue,
+		/// separate from the green stable and red unstable colors used for a real reading.
+		/// </summary>
+		private static void ShowWeight(LabelControl label, WeightInfo weightInfo, Func<WeightInfo, string> format)
+		{
+			if (weightInfo == null)
+			{
+				label.Text = NO_WEIGHT_TEXT;
+				label.ForeColor = Color.Blue;
+				return;
+			}
+			label.Text = format(weightInfo);
+			label.ForeColor = ((weightInfo.StableState == StableState.Stable) ? Color.Green : Color.Red);
+		}
+
+		/// <summary>
+		/// Enables or disables a readout label and puts the placeholder on it; the color is left
+		/// as it is.
+		/// </summary>
+		private static void ResetWeightReadout(LabelControl label, bool enabled)
+		{
+			label.Enabled = enabled;
+			label.Text = NO_WEIGHT_TEXT;
 		}
 
 		private void ScaleWeightReceiver_WeightChanged(object sender, WeightChangedEventArgs e)
@@ -502,40 +531,20 @@
 			// event may be raised from another thread.
 			lcWeightNet.Invoke(new Action(delegate
 			{
-				if (e.WeightInfo != null)
-				{
-					lcWeightNet.ForeColor = ((e.WeightInfo.StableState == StableState.Stable) ? Color.Green : Color.Red);
-					// Net is gross minus tare; a gross of 12.5 with a 0.3 tare shows 12.2, and a
-					// tare heavier than the load shows a negative value.
-					lcWeightNet.Text = (e.WeightInfo.Weight - tara).ToString();
-				}
-				else
-				{
-					// A null reading shows the placeholder in blue, separate from the green stable
-					// and red unstable colors.
-					lcWeightNet.Text = "---";
-					lcWeightNet.ForeColor = Color.Blue;
-				}
+				// Net is gross minus tare; a gross of 12.5 with a 0.3 tare shows 12.2, and a
+				// tare heavier than the load shows a negative value.
+				ShowWeight(lcWeightNet, e.WeightInfo, w => (w.Weight - tara).ToString());
 			}));
 
 			lcWeightGross.Invoke(new Action(delegate
 			{
-				if (e.WeightInfo == null)
-				{
-					lcWeightGross.Text = "---";
-					lcWeightGross.ForeColor = Color.Blue;
-				}
-				else
-				{
-					lcWeightGross.Text = e.WeightInfo.Weight.ToString();
-					lcWeightGross.ForeColor = ((e.WeightInfo.StableState == StableState.Stable) ? Color.Green : Color.Red);
-					// Only non-null readings reach the weight processor, and each one is passed on
-					// inside the UI-thread delegate, so the processor receives them one at a time
-					// in arrival order.
-					if (m_weightProcessor != null)
-					{
-						m_weightProcessor.AddWeigth(e.WeightInfo);
-					}
+				ShowWeight(lcWeightGross, e.WeightInfo, w => w.Weight.ToString());
+				// Only non-null readings reach the weight processor, and each one is passed on
+				// inside the UI-thread delegate, so the processor receives them one at a time
+				// in arrival order.
+				if (e.WeightInfo != null && m_weightProcessor != null)
+				{
+					m_weightProcessor.AddWeigth(e.WeightInfo);
 				}
 			}));
 		}
